The stock card tests check running balances only in part. Quantity and value are compared as separate lists, some checks look at one figure of one row, and only the first revaluation event has its content verified. Nothing shows the average cost changing between two outgoing rows, an exit already at average cost staying silent, or a revalued row becoming a stock movement. We want the tests to pin these behaviours, along with a balance of exactly zero and the day named in the shortage message, so a costing mistake cannot pass unnoticed. Only the tests should change.

The main recalculation test already walks a good card: 10 units worth 100, an entry, then two exits that are revalued. What it verifies afterwards is uneven. Quantities and values are compared in full but as two separate lists, and after the later call to CalculaSaldos only the ValorSaldo of the last row is looked at, where the expected figure is 0. A fault that spoils a middle row in that second pass while still ending at zero would go unseen.

The events have the same gap. Recalcula returns two of them, for rows 7 and 8, and the test compares both ids. The class, the session user and the NovoValor text are read from eventos[0] only. If the second event carried the first row's value, or lacked the user, the present assertions would still hold. Since an event is presumably how the rest of the system learns the new cost, each one deserves the same scrutiny.

The larger need is in the cases themselves. In the existing trace the average becomes 20 after the entry and stays 20 for both exits. A version of Recalcula that took one average for the whole card, after all entries, would give the same numbers. I want a card where the average differs between two exits, because that is what separates a running average from a global one.

For that I use an exit of 5 at 80, an entry of 5 for 150, and an exit of 4 at 40. Starting from 10 units worth 100, the first exit is costed at 10 each and becomes 50, leaving 5 units worth 50. The entry brings the card to 10 units worth 200, so the average is 20. The last exit becomes 80 and leaves 6 units worth 120. A single average of 250 over 15 units could not produce those values, so the case tells the two readings apart.

The opposite situation matters as well: an exit of a revalued origin whose value is already right. Five units at 50 from the opening balance are exactly at the average of 10. The header comment says an event is emitted for each row whose value changed, so here there should be none. The row has an id and its value equals the original one, so there should be no movement either. I run it for both origins the main test revalues, AplicacaoDeInsumos and ConsumoDeRacao, because each could be handled on its own path.

Next comes the link between recalculation and MovimentosDeEstoque. The header says that property exposes new or altered rows, and the movement test prepares its altered row itself before calling CalculaSaldos. It never asks whether a row altered by Recalcula is picked up. In the main card the entry is new and the exits with ids 7 and 8 change value, so the movements should be 0, 7 and 8, with values 300, 100 and 300. If a revaluation updated the card but never reached the movements, the stored stock would probably keep the old cost.

I add this check at the end of the main test, after the second balance pass, rather than in a case of its own. The card is already built and its values are worked out in the trace comment, and placing it there also shows that CalculaSaldos does not make the revalued rows look unchanged. I compare the ids as a sequence and the values one at a time, which is how the movement test reads them today.

To state balances I want one small helper that takes a card and a list of quantity and value pairs and compares them with every row in order. Writing two Select comparisons in each test would also work, but it makes the reader line up two lists by position, and it is easy to leave one out, which is what happens today with the negative stock case. Pairs read like the trace comments, 20/400 then 15/300 then 0/0. The helper compares the whole sequence, so a missing or extra row fails too, and it is stricter than what it replaces.

The negative stock case shows the benefit. An exit of 12 units worth 10 with the parameter on is checked today only for raising no event and for a value balance of 90. The comment beside it explains the value but says nothing of the quantity, which is the reason the parameter is needed at all. With pairs the expectation becomes -2 and 90, so a card that clamped the quantity at zero would now fail. The comment has to mention both figures.

For ValidaSaldos, the edge I care about is a balance of exactly zero. Taking out 10 units worth 100 leaves 0/0, and that is an emptied location, not a shortage. The main recalculation already ends at 0/0 without complaint, but there the validation is reached, if at all, through Recalcula. A direct call makes the boundary explicit, and confirming the 0/0 balance first ensures the test really stands on it.

The other validation point is which day the message names. With a first exit of 4 on the 2nd and a second exit of 8 on the 3rd, the quantity goes to 6 and then to -2, so the error should name 03/01/2024. The value only falls to 60 and then 50, so the complaint can only be about quantity. I keep the failing row last on purpose: a card that dips below zero and recovers later raises a question of intent that these tests do not settle, and I would rather not decide it here.

The movement test gets the balance check too. It calls CalculaSaldos on a card with a row altered by hand and never looks at the result. With an entry of 4 for 40, an exit of 2 at 25 and an exit of 1 at 10, the rows should read 14/140, 12/115 and 11/105. The middle pair matters most, because using the original value of 20 instead would give 120, so it pins that the balance follows the current value.

All the figures are chosen so that every average divides exactly, which keeps rounding rules, which I do not want to fix by accident, out of the expectations. No existing check is weakened: the class, user and first NovoValor remain verified, now with the second event beside them. The header comment should also say that a revalued row counts as altered, since the tests now depend on it. The new expectations rest on my reading of those comments and the current traces, so the suite still has to be run against the real class to confirm them.

@@ -2,7 +2,8 @@
  * Tests for the stock card. Recalcula walks the rows in order, keeping running quantity and value
  * balances. It revalues outgoing rows of some origins at average cost and emits an event for each
  * one whose value changed. ValidaSaldos rejects a negative quantity or value unless
- * ESTOQUE_NEGATIVO is set. MovimentosDeEstoque exposes only new or altered rows.
+ * ESTOQUE_NEGATIVO is set. MovimentosDeEstoque exposes only new or altered rows, and a row that
+ * Recalcula revalued counts as altered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 			return new FichaDeEstoqueBO { Repositorio = repo.Object, IdItemDeEstoque = 5, IdLocalDeArmazenagem = 3, QuantidadeInicial = 10, ValorInicial = 100, Itens = itens.ToList() };
 		}
 
+		/// <summary>
+		/// Checks both running balances of every row, in card order, as pairs of quantity and value.
+		/// </summary>
+		static void ConfereSaldos(FichaDeEstoqueBO ficha, params (decimal, decimal)[] saldos) =>
+			Assert.Equal(saldos, ficha.Itens.Select(i => (i.QuantidadeSaldo, i.ValorSaldo)));
+
 		[Fact]
 		public void C2_01_recalcula_saldos_e_custo_medio_e_avisa_saidas_com_valor_alterado()
 		{
@@ -47,19 +54,60 @@
 
 			List<Domain.Evento.EventoBO> eventos = ficha.Recalcula();
 
-			Assert.Equal(new[] { 20m, 15m, 0m }, ficha.Itens.Select(i => i.QuantidadeSaldo));
-			Assert.Equal(new[] { 400m, 300m, 0m }, ficha.Itens.Select(i => i.ValorSaldo));
+			ConfereSaldos(ficha, (20, 400), (15, 300), (0, 0));
 			Assert.Equal(100m, ficha.Itens[1].ValorMovimento);
 			Assert.Equal(300m, ficha.Itens[2].ValorMovimento);
 			// The events carry the row ids 7 and 8 as IdOrigem, not the rows' own IdOrigem values.
 			Assert.Equal(new[] { 7, 8 }, eventos.Select(e => e.IdOrigem));
-			Assert.Equal("ValorDeSaidaDeEstoqueAlterado", eventos[0].Classe);
 			Assert.Contains("\"NovoValor\":100", eventos[0].Dados);
-			Assert.Equal(9, eventos[0].IdUsuario);
+			Assert.Contains("\"NovoValor\":300", eventos[1].Dados);
+			Assert.All(eventos, e =>
+			{
+				Assert.Equal("ValorDeSaidaDeEstoqueAlterado", e.Classe);
+				Assert.Equal(9, e.IdUsuario);
+			});
 
 			// A later CalculaSaldos keeps the revalued amounts.
 			ficha.CalculaSaldos();
-			Assert.Equal(0m, ficha.Itens.Last().ValorSaldo);
+			ConfereSaldos(ficha, (20, 400), (15, 300), (0, 0));
+
+			// The entry is new and both exits were revalued, so all three rows become movements.
+			var movimentos = ficha.MovimentosDeEstoque;
+			Assert.Equal(new[] { 0, 7, 8 }, movimentos.Select(m => m.Id));
+			Assert.Equal(300m, movimentos[0].Valor);
+			Assert.Equal(100m, movimentos[1].Valor);
+			Assert.Equal(300m, movimentos[2].Valor);
+		}
+
+		[Fact]
+		public void C2_01_cada_saida_usa_o_custo_medio_vigente_na_sua_linha()
+		{
+			// Trace: the exit of 5 leaves at the opening average of 10, so 50, leaving 5/50. The
+			// entry of 5 for 150 gives 10/200 at an average of 20. The exit of 4 becomes 80,
+			// leaving 6/120.
+			var ficha = Ficha(false, L(1, 2, "SAIDA", 5, 80, "AplicacaoDeInsumos"), L(2, 3, "ENTRADA", 5, 150), L(3, 4, "SAIDA", 4, 40, "ConsumoDeRacao"));
+
+			var eventos = ficha.Recalcula();
+
+			ConfereSaldos(ficha, (5, 50), (10, 200), (6, 120));
+			Assert.Equal(50m, ficha.Itens[0].ValorMovimento);
+			Assert.Equal(80m, ficha.Itens[2].ValorMovimento);
+			Assert.Equal(new[] { 1, 3 }, eventos.Select(e => e.IdOrigem));
+			Assert.Contains("\"NovoValor\":50", eventos[0].Dados);
+			Assert.Contains("\"NovoValor\":80", eventos[1].Dados);
+		}
+
+		[Theory]
+		[InlineData("AplicacaoDeInsumos")]
+		[InlineData("ConsumoDeRacao")]
+		public void C2_01_saida_ja_no_custo_medio_nao_gera_evento_nem_movimento(string origem)
+		{
+			// 5 units at the opening average of 10 are worth 50, the value the row already has.
+			var ficha = Ficha(false, L(7, 2, "SAIDA", 5, 50, origem));
+
+			Assert.Empty(ficha.Recalcula());
+			ConfereSaldos(ficha, (5, 50));
+			Assert.Empty(ficha.MovimentosDeEstoque);
 		}
 
 		[Fact]
@@ -73,8 +121,8 @@
 			ficha = Ficha(true, L(1, 2, "SAIDA", 12, 10));
 			Assert.Empty(ficha.Recalcula());
 			// This origin is not revalued, so its value 10 stays, no event is raised, and the
-			// balance is 100-10 = 90.
-			Assert.Equal(90m, ficha.Itens[0].ValorSaldo);
+			// balances are 10-12 = -2 units and 100-10 = 90 in value.
+			ConfereSaldos(ficha, (-2, 90));
 		}
 
 		[Theory]
@@ -90,6 +138,26 @@
 		}
 
 		[Fact]
+		public void C2_02_valida_saldos_aceita_saldo_zerado()
+		{
+			// Taking out everything empties the location, which is not a shortage.
+			var ficha = Ficha(false, L(1, 2, "SAIDA", 10, 100));
+			ficha.CalculaSaldos();
+			ConfereSaldos(ficha, (0, 0));
+			ficha.ValidaSaldos();
+		}
+
+		[Fact]
+		public void C2_02_erro_cita_o_dia_da_linha_que_fica_negativa()
+		{
+			// The first exit leaves 6/60. Only the second, on day 3, goes below zero.
+			var ficha = Ficha(false, L(1, 2, "SAIDA", 4, 40), L(2, 3, "SAIDA", 8, 10));
+			ficha.CalculaSaldos();
+			ConfereSaldos(ficha, (6, 60), (-2, 50));
+			PtBr(() => Assert.Equal("Quantidade insuficiente de Ureia em Silo no dia 03/01/2024!", Assert.Throws<Exception>(() => ficha.ValidaSaldos()).Message));
+		}
+
+		[Fact]
 		public void C2_03_movimentos_so_das_linhas_novas_ou_alteradas_e_busca_por_origem()
 		{
 			// Row 0 is new, and row 6 is altered because its value changed from 20 to 25. Row 7 is
@@ -99,6 +167,9 @@
 			alterada.ValorMovimento = 25;
 			var ficha = Ficha(false, nova, alterada, L(7, 4, "SAIDA", 1, 10, "OS", 3));
 			ficha.CalculaSaldos();
+
+			// 4 units in for 40, 2 out at the altered value of 25, and 1 out at 10.
+			ConfereSaldos(ficha, (14, 140), (12, 115), (11, 105));
 
 			var movimentos = ficha.MovimentosDeEstoque;
 
